The zoom area dialog only handles markers properly for one document that is set first and never changes. Giving it a second document leaves the first with its markers still in place, although the dialog no longer controls it. Choosing a marker mode before there is a document, or taking the document away, fails with a null reference. The dialog should leave a document it lets go of without active markers. It should remember a mode chosen early and apply it to the next document, and offer to bring markers evenly into view only while it has a document.

The dialog has two inputs that decide what the trace view shows: the document and the marker mode. Either one changing leads to ApplySelectedMarkersMode, and the header comment says as much. That method looks only at the Document property at the moment it runs. It has no notion of a document that was there a moment ago, and it has no answer for the case where there is none. Both gaps come from the same assumption, that one document arrives before anything else and stays for good.

The first consequence shows in the Document setter. It stores the new value in _document and then applies the mode, so by the time the clearing step runs, Document already means the new one. The clearing step therefore tidies the incoming document and never touches the outgoing one. Whatever this dialog put on the earlier document stays there.

A concrete case is the starting mode, SpanBeginAndEnd. Assigning document A gives it fixed markers at the span's begin and end. Assigning document B then clears B and gives B its own fixed markers, while A.ActiveMarkersVm still holds the FixedMarkersViewModel from before. With the new setter, A goes through ReleaseMarkers first, so A.ActiveMarkersVm ends as null, and B gets its span markers just as it does now.

The second consequence is the order rule that the header comment spells out: a document must be set before the mode changes. If I take a fresh dialog and set SelectedShowMarkersMode to TwoPointLsa, the field takes the new value, and then the check on Document.ActiveMarkersVm dereferences null. The setter throws between storing the mode and raising its notifications, so the object holds TwoPointLsa while nothing bound to it has been told. That is an awkward half state for a simple choice in a selector.

With the new code the same input stores TwoPointLsa, ApplySelectedMarkersMode returns at once because _document is null, and both notifications go out. When document A arrives afterwards, the setter applies the stored mode to it, so A opens with the two-marker tab active and not with the span markers. The mode field already has the right shape for this, since it carries the starting mode until a document appears. A mode chosen early just takes that place, and I adjust its comment to say so.

Assigning null to Document fails today for the same reason, because the apply step dereferences what was just stored. Once the apply step tolerates a missing document, null becomes a meaningful value: the old document is released, the mode is kept, and nothing else happens. I document that on the property, because the type alone does not tell a reader that null is accepted.

For the release itself I want the same end state that the None mode leaves. The current clearing code does not quite reach it by itself: it sets ActiveMarkersVm to null for fixed markers, but for other kinds it only calls Deactivate. Whether Deactivate also empties the property on the document is not something I can tell from here, so I do not rely on it. ReleaseMarkers runs the clearing step and then sets ActiveMarkersVm to null explicitly, which is harmless if it is null already.

I keep that extra null assignment out of the ordinary mode change. Setting null between Deactivate and the activation of a tab would be a new intermediate state for the document, and some view might react to it. So the shared part moves into DropCurrentMarkers with its existing behaviour, including the rule that fixed markers are dropped and other kinds are deactivated, and only the release path goes further. For a dialog with one document, the sequence of marker calls is the same as before.

Both helpers take the document as a parameter and do not read the Document property. That is the real cure for the first problem, because the clearing step can then act on the outgoing document explicitly. They need nothing else from the dialog, so they are static. The release also runs before _document is replaced, so the old document is finished with before the new one is touched, and a handler that reads Document during the release still finds the document the event is about.

An alternative would be to clear markers when the dialog closes. That would break the report generator, which creates this dialog with a trace and afterwards reads SelectedShowMarkersMode together with Document.ActiveMarkersVm, casting the latter to the two- or five-marker type. The markers have to survive on the document the dialog still holds. Releasing only a document that is replaced or taken away leaves that reading intact. Another alternative, refusing a mode change while there is no document, would just turn the order rule into a different failure and lose the user's choice.

BringToViewEvenlyVisibility needs attention too. It looks only at the mode, and with a mode that can now be TwoPointLsa or FivePointMarkers while no document exists, it would report Visible with no markers to bring into view. I make it require a document as well. The parentheses around the two mode comparisons matter, because && binds tighter than ||, and without them FivePointMarkers would stay Visible with no document.

Since the value now depends on both inputs, the Document setter has to announce it as well as the mode setter. Without that, a dialog in TwoPointLsa whose document arrives late would keep its command collapsed until the mode is changed. A caller that listens for property changes sees one extra notification on each document change, after the one for Document, and that should be harmless for a binding. I reword the comment beside the existing notification, because it says the value derives from the mode alone.

I also weigh whether the release should put back whatever markers the document had before the dialog took it. The present code does not remember them, and it already clears a document as soon as it is assigned, so restoring would be a separate promise that depends on how deactivated markers can be revived. Leaving the document with no active markers is predictable, and it matches what choosing None gives for a document that the dialog holds.

A test should pin down the handover first: in SpanBeginAndEnd, assign A and then B, and check that A.ActiveMarkersVm is null while B holds a FixedMarkersViewModel. It should repeat the handover in TwoPointLsa, where the explicit null assignment is what counts. Then it should choose FivePointMarkers with no document, expect no exception and Collapsed, assign a document, and expect Visible along with a notification for BringToViewEvenlyVisibility. Finally, setting Document to null should leave SelectedShowMarkersMode as it was and the old document without markers.

@@ -3,7 +3,8 @@
  * once. Assigning Document or changing SelectedShowMarkersMode both call ApplySelectedMarkersMode,
  * which clears or deactivates the current markers, then sets none, builds fixed markers at the
  * trace span's begin and end, or activates the two- or five-marker tab of the document's input
- * context. A document must be set before the mode changes, because applying reads it directly.
+ * context. While there is no document the chosen mode is only kept, and it is applied to the next
+ * document assigned. A document that is replaced or taken away is left without active markers.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
         private DocumentViewModel _document;
         /// <summary>
         /// Span begin and end is the starting mode, applied as soon as a document is assigned.
+        /// A mode chosen while there is no document takes its place and waits here in the same way.
         /// </summary>
         private ShowMarkersMode _selectedShowMarkersMode = ShowMarkersMode.SpanBeginAndEnd;
 
@@ -34,6 +36,10 @@
             CanOk = true;
         }
 
+        /// <summary>
+        /// The document that shows the markers. Assigning another one, or null, leaves the previous
+        /// document without active markers; the selected mode is kept and applied to the new one.
+        /// </summary>
         public DocumentViewModel Document
         {
             get => _document;
@@ -43,9 +49,15 @@
                 {
                     return;
                 }
+                // The outgoing document is released first, while it is still the current one.
+                if (_document != null)
+                {
+                    ReleaseMarkers(_document);
+                }
                 _document = value;
                 ApplySelectedMarkersMode();
                 NotifyOfPropertyChange(() => Document);
+                NotifyOfPropertyChange(() => BringToViewEvenlyVisibility);
             }
         }
 
@@ -66,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The mode applied to the document. It may be chosen before a document is assigned, in
+        /// which case it takes effect on assignment.
+        /// </summary>
         public ShowMarkersMode SelectedShowMarkersMode
         {
             get => _selectedShowMarkersMode;
@@ -78,27 +94,56 @@
                 _selectedShowMarkersMode = value;
                 ApplySelectedMarkersMode();
                 NotifyOfPropertyChange(() => SelectedShowMarkersMode);
-                // BringToViewEvenlyVisibility is derived from the mode, so it needs its own
-                // notification here.
+                // BringToViewEvenlyVisibility is derived from the mode and the document, so it
+                // needs its own notification here and in the Document setter.
                 NotifyOfPropertyChange(() => BringToViewEvenlyVisibility);
             }
         }
 
+        /// <summary>
+        /// Visible only while there is a document and the mode gives it two or five markers;
+        /// without a document there is nothing to bring into view.
+        /// </summary>
         public Visibility BringToViewEvenlyVisibility =>
-            SelectedShowMarkersMode == ShowMarkersMode.TwoPointLsa ||
-            SelectedShowMarkersMode == ShowMarkersMode.FivePointMarkers
+            Document != null &&
+            (SelectedShowMarkersMode == ShowMarkersMode.TwoPointLsa ||
+             SelectedShowMarkersMode == ShowMarkersMode.FivePointMarkers)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
+        /// <summary>
+        /// Clears the way for a new mode on the given document.
+        /// </summary>
+        private static void DropCurrentMarkers(DocumentViewModel document)
+        {
+            // Fixed markers are dropped rather than deactivated, so only other marker kinds
+            // receive Deactivate.
+            if (document.ActiveMarkersVm is FixedMarkersViewModel)
+            {
+                document.ActiveMarkersVm = null;
+            }
+            document.ActiveMarkersVm?.Deactivate();
+        }
+
+        /// <summary>
+        /// Leaves a document that the dialog lets go of without active markers.
+        /// </summary>
+        private static void ReleaseMarkers(DocumentViewModel document)
+        {
+            DropCurrentMarkers(document);
+            // No new mode follows on this document, so deactivated markers are detached as well.
+            document.ActiveMarkersVm = null;
+        }
+
         private void ApplySelectedMarkersMode()
         {
-            // Fixed markers are dropped rather than deactivated, so only other marker kinds
-            // receive Deactivate before the new mode is set.
-            if (Document.ActiveMarkersVm is FixedMarkersViewModel)
+            // Without a document there is nothing to mark yet. The mode stays selected and is
+            // applied when the next document is assigned.
+            if (_document == null)
             {
-                Document.ActiveMarkersVm = null;
+                return;
             }
-            Document.ActiveMarkersVm?.Deactivate();
+            DropCurrentMarkers(_document);
 
             switch (_selectedShowMarkersMode)
             {
